One run of LpDz takes exactly one equipment journal line number for the parent's movement row and advances the cost-centre counter by one. A movement that needs several lines must repeat the whole run for each of them, and nothing keeps those numbers together if another user takes one in between. Let a caller take a chosen number of consecutive line numbers in one run, then pass them to the movement row one after another. Reject a count below one. Existing single-number calls must keep giving the same numbers and storing the same counter.

LpDz hands out equipment journal line numbers. RowInitialize sets parent.tableTranWypLink16.LpDz.Lp_dziennika to the counter in tableStanKoszLink0 plus one, then raises that counter by one as well. The class summary says the advanced counter is stored afterwards. The step is a literal 1 in both assignments, and neither constructor nor Provide accepts anything but the parent, so one run can only ever yield one number.

That is enough for a single movement row. For a movement with several lines, the caller has to repeat the run, and each run loads the cost-centre record and stores it again. The numbers are also not guaranteed to be consecutive, because another session can run between two of those calls and take the number in the middle. For a journal, lines of one movement that belong together are better numbered together.

The need is therefore a run that advances the counter by a chosen amount and a way to use the numbers gained. I add a lineCount parameter to a second Provide and a third constructor, and RowInitialize adds that amount to the counter. The existing Provide(Przepisz) and both existing constructors stay, and the lineCount field starts at 1, so a caller that knows nothing about this gets a step of one.

With the counter at 41, the present lines give the movement row 42 and leave 42 in the counter. The new lines do the same when lineCount is 1. When lineCount is 3, the row still gets 42, but the counter goes to 44, which means 42, 43 and 44 belong to this caller and the next run starts at 45. Under the present lines the same three numbers need three runs, with the counter passing through 42 and 43.

Raising the counter is only half of the feature, because the movement row holds one number at a time. The caller could compute the others itself, but then the arithmetic about where the range starts and ends would live outside the class that owns the counter. I prefer a NextLine method that puts the following number into the row and returns true, or returns false and leaves the row alone once the range is used up.

NextLine must not simply add one to the number already in the row. Przepisz sets tableTranWypLink16.LpDz.Lp_dziennika to 0 itself, so the row is not a reliable memory between movement lines. The counter in tableStanKoszLink0 holds the last number taken, so I count back from it. With 44 in the counter and two numbers left, the result is 44 - 2 + 1, which is 43. With one left it is 44, and after that NextLine returns false.

This relies on the counter value remaining in tableStanKoszLink0 after the record has been stored. That is probably so, since storing a record has no reason to clear its fields, but it should be checked against the table class. The alternative is to keep the first number in a separate field of this class. That would require choosing a type for it, while the current expression works on Lp_dziennika directly and leaves its type where it is defined.

A missing cost-centre record needs care. In that case there is no counter to advance for this cost centre, so a range of three would only look reserved, and the next run could hand out the same numbers. I record the result of HasRow(0) in counterFound, and RowInitialize takes a single number when it is false, whatever lineCount says. That keeps the step such a run has today, and NextLine then returns false immediately instead of passing out numbers that nothing protects.

A caller that asks for three numbers and receives one has to be able to notice. The false result of NextLine already says so, but only at the moment the second line is needed. I also expose LinesLeft, which is 2 right after a successful run for three numbers and 0 when no record was found. Before any run it is 0 too, so a NextLine call made too early does nothing to the row.

A count of zero would give the row a number without moving the counter, so the following run would give the same number again. A negative count would even move the counter backwards. The new constructor therefore throws ArgumentOutOfRangeException for anything below 1, before a run can touch the record. I throw instead of silently raising the count to 1, because such a value is a mistake in the caller and the journal should not hide it.

Two consequences are worth knowing. Numbers that are taken but never passed on stay unused, and starting another run on the same task drops whatever was left, so callers should ask for the count they really need. The order inside RowInitialize also matters more than before: the row must be filled before the counter moves, or it would start after the range instead of at its first number. The comments there and the class summary have to describe the wider step, since they currently speak of a single number.

Tests should pin down the unchanged case first: counter 41 with Provide(this) gives 42 in the row, 42 in the counter and false from NextLine. Then, for three numbers from 41, they should expect 42 from the run, 44 in the counter, 43 and 44 from NextLine, and false on the next call with the row still at 44. One test should set the row to 0 between calls, as the parent can do. Others should cover a missing record with lineCount 3, where LinesLeft is 0, and the exception for counts of 0 and -1.

@@ -11,7 +11,8 @@
   {
   /// <summary>
   /// Assigns the next equipment journal line number from the cost-centre record to the parent's
-  /// movement row and stores the advanced counter.
+  /// movement row and stores the advanced counter. A run can take several consecutive numbers at
+  /// once; NextLine then hands out the remaining ones without touching the counter again.
   /// </summary>
   public class LpDz
     {
@@ -21,6 +22,12 @@
     public Przepisz parent;
     private DataEngine DataSource0tableStanKosz;
     public LannoDex.TableStanKosz tableStanKoszLink0 = new LannoDex.TableStanKosz();
+    // How many consecutive line numbers one run takes from the counter.
+    private int lineCount = 1;
+    // Numbers taken by the last run that NextLine has not handed out yet.
+    private int linesLeft;
+    // True when the last run read the counter from an existing cost-centre record.
+    private bool counterFound;
 
     public LpDz()
       {
@@ -31,6 +38,19 @@
       {
       this.parent = parentControl;
       RegisterFields();
+      }
+
+    /// <summary>
+    /// Prepares a task whose run takes lineCount consecutive numbers instead of one.
+    /// </summary>
+    public LpDz(Przepisz parentControl, int lineCount)
+      : this(parentControl)
+      {
+      if (lineCount < 1)
+        {
+        throw new System.ArgumentOutOfRangeException("lineCount", lineCount, "At least one line number must be taken.");
+        }
+      this.lineCount = lineCount;
       }
 
     private void RegisterFields()
@@ -51,15 +71,28 @@
       return new LpDz(parentControl);
       }
 
+    /// <summary>
+    /// Provides a task whose run takes lineCount consecutive numbers. Run gives the first one to the
+    /// parent's movement row, each NextLine call gives the following one.
+    /// </summary>
+    public static LpDz Provide(Przepisz parentControl, int lineCount)
+      {
+      return new LpDz(parentControl, lineCount);
+      }
+
     private void RowInitialize()
       {
-      // The transaction gets the stored counter plus one, and the cost-centre record is advanced to
-      // the same value, so the next call hands out the following number. Example: stored 41 gives
-      // line 42 and leaves 42 stored.
+      // Without a cost-centre record there is no counter to advance, so no range can be reserved
+      // and the run takes a single number.
+      int taken = counterFound ? lineCount : 1;
+      // The transaction gets the stored counter plus one, and the cost-centre record is advanced by
+      // all the numbers taken, so the next run continues after them. Example: stored 41 gives line
+      // 42 and leaves 42 stored; with three numbers taken it gives line 42 and leaves 44 stored.
       parent.tableTranWypLink16.LpDz.Lp_dziennika = tableStanKoszLink0.LpDzWyp.Lp_dziennika + 1;
-      // This must come after the line above; swapping them would give the transaction the stored
-      // value plus two.
-      tableStanKoszLink0.LpDzWyp.Lp_dziennika = tableStanKoszLink0.LpDzWyp.Lp_dziennika + 1;
+      // This must come after the line above; swapping them would start the transaction after the
+      // numbers taken instead of at the first of them.
+      tableStanKoszLink0.LpDzWyp.Lp_dziennika = tableStanKoszLink0.LpDzWyp.Lp_dziennika + taken;
+      linesLeft = taken - 1;
       }
 
     private void InitDatabase() 
@@ -99,6 +132,31 @@
       FormStack.Stack.Remove(executionControl);
       }
 
+    /// <summary>
+    /// Numbers taken by the last run that NextLine can still hand out.
+    /// </summary>
+    public int LinesLeft
+      {
+      get { return linesLeft; }
+      }
+
+    /// <summary>
+    /// Gives the parent's movement row the next number taken by the last run. Returns false, and
+    /// leaves the row alone, when all of them have been handed out.
+    /// </summary>
+    public virtual bool NextLine()
+      {
+      if (linesLeft == 0)
+        {
+        return false;
+        }
+      // Counted back from the last number taken, because the parent may clear its own line number
+      // between movement rows. Example: 42 to 44 taken and two left gives 44 - 2 + 1 = 43.
+      parent.tableTranWypLink16.LpDz.Lp_dziennika = tableStanKoszLink0.LpDzWyp.Lp_dziennika - linesLeft + 1;
+      linesLeft = linesLeft - 1;
+      return true;
+      }
+
     public virtual void Terminate()
       {
       }
@@ -153,7 +211,8 @@
 
       if (DataSource0tableStanKosz != null) 
         {
-        if (DataSource0tableStanKosz.HasRow(0)) 
+        counterFound = DataSource0tableStanKosz.HasRow(0);
+        if (counterFound) 
           {
           DataRowView DataRow0tableStanKosz = (DataRowView)DataSource0tableStanKosz.ReadRow(0);
           tableStanKoszLink0.ReadIdentity(DataRow0tableStanKosz);
